The champion facts can only run a stage with a single champion: pressing a button on a champion's bar fails as soon as a second one is present. So nothing checks that hiring, releasing or questing affects only the champion whose bar was used. We want facts with two champions side by side: each hired at its own fee and one released while the other stays, one away on a quest while the other remains, and one away during an invasion while the other fights it off. The existing one-champion facts should keep every check they make.

The limit sits in the way the champion bar is found. ClickChampionBar opens the manager panel, selects the champion tab and then takes Global.staffManager.cb.Single(), with a comment admitting that this relies on the stage having exactly one champion. That is a fair shortcut while every fact has one champion, but it means the helper itself rules out the more interesting situation.

With one champion in the stage, Single() returns its bar and the click goes ahead. With two champions, and so presumably two bars, the same call throws an InvalidOperationException before any button is pressed. A fact about two champions therefore cannot get as far as hiring the first one, however correct the game is.

The gap matters because a mix-up between champions is the kind of fault a single champion cannot reveal. If the hire button always acted on the first profile in the list, or if releasing one champion sent every figure away, the present hire and release checks would still pass. Two champions with different names and fees make such faults visible.

I want the bar chosen by what the player reads on it. The hire fact already compares bar.barName.text with "Sera", so the name is on the bar and is a field these facts already use. Picking by position in cb would be shorter, but it would assume that the bars follow the order in which the champions were given, and that is part of what I would rather not take for granted.

The lookup keeps Single, now with a condition on the name. That is stricter than taking the first match: a missing bar and two bars with the same name both stop the fact at once, instead of clicking something arbitrary. It does mean that two champions in one stage need distinct names, which the facts have to respect. It also relies on the name being written before the champion is hired, which is probably so, since a player must know whom he is hiring.

The name becomes a second, optional argument of ClickChampionBar with "Sera" as its default. ClickChampionBar("Hire") in the present quest fact then still finds Sera's bar, while ClickChampionBar("Hire", "Vane") finds the other one. Passing the profile itself everywhere would also work, but it would touch every present call and gain nothing for facts with one champion.

For the second champion I add a small builder that starts from the existing Champion helper and overrides the name and the contract fee. Widening Champion itself is awkward, because its skills are a params array at the end: an optional name placed in front of them would take the slot in which a caller passes a skill. A separate helper leaves those calls alone.

A different fee is worth having, not just a different name. Sera costs 500 and Vane costs 200, so from any starting gold g the first hire must leave g - 200 if Vane's bar was really used. If the click were to hire Sera by mistake, the gold would be g - 500 and the fact would fail on the amount, before it even looks at the contracts. I read the gold again before the second hire, so that each difference stands alone.

The contract state shows in three places: the contracted flag on the profile, the hire button and the fire button. Today the hire fact checks the flag and that the fire button is active, and the release part checks the flag and that the hire button is active. Neither checks that the opposite button is hidden. I gather the three into one check that takes the champion and the expected state, and the present fact uses it in both spots. For a hired champion it expects the pair (false, true), for a released one (true, false), so nothing is loosened and each spot gains a condition.

The first new fact hires Vane before Sera, although Vane is second in the list given to the stage. That order is deliberate: code that always acts on the first entry would be caught by the very first click. After each step but the last both champions are checked, not only the one acted on. Sera is then released, and Vane must still be under contract with a figure in the scene once Sera's is gone. Releasing Vane last shows that the remaining bar still works.

The second fact sends Vane on the longer quest while Sera stays. I first wait until both figures exist, because a wait for Vane's figure to be null would otherwise succeed immediately if the figure had not arrived yet. The quest flags are compared as a pair after Vane has left, and again after the call back. The two sliders are also set to different values, 1 for Vane and 0 for Sera, and only Vane's bar may then read the Goblin Caves text. I do not compare the remaining days here; a day could turn between the click and the reading, and that text is not what this fact is about.

The third fact ties champions to the invasion. Sera has the 50 health, 50 defence and double damage skill of the striking fact, which already expects a goblin to fall to such a champion. Vane has 10 health and no defence, and is sent away before the goblin drops. When the goblin is gone, both must be alive, and Vane must still be on the quest with no figure in the scene. A frail champion makes the point better than a sturdy one, since being drawn into the fight would probably kill it.

Time needs care in that last fact. With the short months of the stage, a sixty-day quest could end while the goblin is still falling, and Vane would walk into the fight. I raise Global.date.monthDuration to 120 seconds after the stage is built. If a month has about thirty days, the quest then takes around four minutes, well beyond the limits of the waits that follow. I expect the goblin's drop not to depend on the month length, but that still has to be checked when the fact is run.

Two other assumptions deserve a look on the first run: that the starting gold covers both fees, 700 together, and that the stage allows two contracts at once. If either fails, the fact stops at the second hire, where the cause is easy to read. The header comment also has to change, because it speaks of the single champion bar, and the comment above the lookup has to say what Single now guards against. Every new fact ends with the same requirement of no logged errors as the others.

@@ -3,8 +3,9 @@
  * one-goblin threat whose reply letters carry titles naming the choice, so each answer can be told
  * from the mailbox alone. Stage adds bands and champions to their controllers before Start, and
  * OpenThreat walks the mailbox UI to a band's threat. ClickChampionBar presses a button on the
- * single champion bar, and DropGoblin starts a goblin spawn without any mail. Each fact finishes
- * by requiring no logged errors.
+ * bar of the champion with the given name, so a stage can hold several champions as long as their
+ * names differ, and DropGoblin starts a goblin spawn without any mail. Each fact finishes by
+ * requiring no logged errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -123,8 +124,30 @@
         return champion;
     }
 
-    // The player opens the champions in the manager list and clicks a button of the champion's bar.
-    static ChampionBar ClickChampionBar(string button)
+    // A champion to stand beside Sera, told from her by its name and by what hiring it costs.
+    static ChampionProfile ChampionNamed(string name, int fee, int hp, int dp)
+    {
+        var champion = Champion(ChampionController.ChampType.Assassin, hp, dp);
+        champion.champName = name;
+        champion.contractFee = fee;
+        return champion;
+    }
+
+    // The bar that shows this champion's name. Single fails when no bar carries the name, or when
+    // more than one does.
+    static ChampionBar BarOf(string name) => Global.staffManager.cb.Single(b => b.barName.text == name);
+
+    // The champion is under contract or not, and its bar offers only the button that applies.
+    static void AssertContract(ChampionProfile champion, bool contracted)
+    {
+        var bar = BarOf(champion.champName);
+        Assert.Equal(contracted, champion.contracted);
+        Assert.Equal((!contracted, contracted), (bar.hireBtn.activeSelf, bar.fireBtn.activeSelf));
+    }
+
+    // The player opens the champions in the manager list and clicks a button of the named
+    // champion's bar.
+    static ChampionBar ClickChampionBar(string button, string name = "Sera")
     {
         // Waits for panel 3 to be interactable before selecting the champion tab, since clicks on
         // a panel that is still fading are not reliable.
@@ -132,8 +155,8 @@
         Assert.True(Host.RunUntil(() => Global.panel.panels[3].interactable, 2f));
         Global.staffManager.SelectPanel(2);
         GameScene.Frames(2);
-        // Single relies on the stage having exactly one champion.
-        var bar = Global.staffManager.cb.Single();
+        // The bar is chosen by name, as the order of the bars is not promised.
+        var bar = BarOf(name);
         // Passing true also finds buttons on inactive objects, since the bar hides whichever of
         // hire or fire does not apply.
         GameScene.Click(bar.GetComponentsInChildren<Button>(true).Single(b => b.name == button));
@@ -189,9 +212,8 @@
         var bar = ClickChampionBar("Hire");
         // Hiring takes the 500 contract fee from the gold at once.
         Assert.Equal(gold - 500, Global.money.gold);
-        Assert.True(champion.contracted);
+        AssertContract(champion, true);
         Assert.Equal(("Sera", "MP: 0/0"), (bar.barName.text, bar.pointText[1].text));
-        Assert.True(bar.fireBtn.activeSelf);
 
         // Slider value 1 selects the goblin caves quest, which lasts 60 days.
         bar.slider.value = 1f;
@@ -215,9 +237,70 @@
         // Releasing clears the contract, shows the hire button again and sends the champion's
         // figure away.
         ClickChampionBar("Release");
-        Assert.False(champion.contracted);
-        Assert.True(bar.hireBtn.activeSelf);
+        AssertContract(champion, false);
         Assert.True(Host.RunUntil(() => champion.ap == null, 30f, 0.1f));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void EachOfTwoChampionsIsHiredAndReleasedFromItsOwnBar()
+    {
+        var sera = Champion(ChampionController.ChampType.Assassin, 100, 10);
+        var vane = ChampionNamed("Vane", 200, 80, 10);
+        using var scene = Stage(new EnemyProfile[0], sera, vane);
+        // Vane is second in the list but hired first, so a bar that acts on the first champion is
+        // caught by the fee and by the contracts.
+        int gold = Global.money.gold;
+        ClickChampionBar("Hire", "Vane");
+        Assert.Equal(gold - 200, Global.money.gold);
+        AssertContract(vane, true);
+        AssertContract(sera, false);
+
+        gold = Global.money.gold;
+        ClickChampionBar("Hire");
+        Assert.Equal(gold - 500, Global.money.gold);
+        AssertContract(vane, true);
+        AssertContract(sera, true);
+        Assert.True(Host.RunUntil(() => sera.ap != null && vane.ap != null, 30f, 0.1f));
+
+        // Releasing Sera sends only her figure away.
+        ClickChampionBar("Release");
+        AssertContract(sera, false);
+        AssertContract(vane, true);
+        Assert.True(Host.RunUntil(() => sera.ap == null, 30f, 0.1f));
+        Assert.True(vane.ap != null);
+
+        ClickChampionBar("Release", "Vane");
+        AssertContract(vane, false);
+        Assert.True(Host.RunUntil(() => vane.ap == null, 30f, 0.1f));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void OneChampionLeavesOnAQuestWhileTheOtherStays()
+    {
+        var sera = Champion(ChampionController.ChampType.Assassin, 100, 10);
+        var vane = ChampionNamed("Vane", 200, 100, 10);
+        using var scene = Stage(new EnemyProfile[0], sera, vane);
+        var seraBar = ClickChampionBar("Hire");
+        var vaneBar = ClickChampionBar("Hire", "Vane");
+        // Both figures must be there first, or waiting for one to leave would prove nothing.
+        Assert.True(Host.RunUntil(() => sera.ap != null && vane.ap != null, 30f, 0.1f));
+
+        // Each bar keeps its own quest choice.
+        seraBar.slider.value = 0f;
+        vaneBar.slider.value = 1f;
+        Assert.Equal("Quest Location: Goblin Caves", vaneBar.sliderText.text);
+        Assert.NotEqual("Quest Location: Goblin Caves", seraBar.sliderText.text);
+
+        ClickChampionBar("SendOnQuest", "Vane");
+        Assert.True(Host.RunUntil(() => vane.ap == null, 30f, 0.1f));
+        Assert.Equal((false, true), (sera.onQuest, vane.onQuest));
+        Assert.True(sera.ap != null);
+
+        ClickChampionBar("CallBackFromQuest", "Vane");
+        Assert.Equal((false, false), (sera.onQuest, vane.onQuest));
+        Assert.True(sera.ap != null && vane.ap != null);
         Assert.Empty(Host.errors);
     }
 
@@ -241,4 +324,30 @@
         Assert.Equal(ChampionProfile.State.Alive, champion.state);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void AChampionAwayOnAQuestIsSparedTheInvasionThatTheOtherFightsOff()
+    {
+        // Sera can fell a goblin alone; Vane, with 10 hp and no defence, would fall to it quickly.
+        var sera = Champion(ChampionController.ChampType.Assassin, 50, 50, ChampionProfile.Skill.DoubleDamageToHigherHp);
+        var vane = ChampionNamed("Vane", 200, 10, 0);
+        using var scene = Stage(new EnemyProfile[0], sera, vane);
+        // Months long enough that the 60 day quest outlasts the whole fight.
+        Global.date.monthDuration = 120f;
+        ClickChampionBar("Hire");
+        var bar = ClickChampionBar("Hire", "Vane");
+        Assert.True(Host.RunUntil(() => sera.ap != null && vane.ap != null, 30f, 0.1f));
+        bar.slider.value = 1f;
+        ClickChampionBar("SendOnQuest", "Vane");
+        Assert.True(Host.RunUntil(() => vane.ap == null, 30f, 0.1f));
+
+        var goblin = DropGoblin();
+        Assert.True(Host.RunUntil(() => goblin == null, 60f, 0.1f));
+        Assert.False(Global.enemyManager.midInvasion);
+        Assert.Equal((ChampionProfile.State.Alive, ChampionProfile.State.Alive), (sera.state, vane.state));
+        // Vane has not come back in the meantime.
+        Assert.True(vane.onQuest);
+        Assert.True(vane.ap == null);
+        Assert.Empty(Host.errors);
+    }
 }
